The two abort-and-restart dependencies for this measurement each carry their own full copy of the same reaction: keep the measurement and data dictionary, treat the first change like any later one, set DirtyMarker, then abort and restart. Only their lists of superiors differ. A comment in the TDD one even says its steps match the other's, so someone has to keep them matched by hand. Please have that reaction defined once for both. Class names, constructors, superior lists, and the order of marking dirty before restarting must all stay exactly as they are.

Two dependency classes exist here because there are two groups of settings whose changes make the current measurement data stale. CevmAbortRestartDepInfo covers the general ones, and CevmAbortRestartForTddDepInfo covers only ModeUlDlAllocArrayDepInfo and ModeDwGPUpLenConfigArrayDepInfo. That split is reasonable. What isn't reasonable is that the split also duplicates everything that happens after a change arrives.

Each class declares its own m_theMeas and m_data, assigns them in its constructor, overrides FirstChange to call the inherited version and then Adjust, and overrides Adjust to do the marking and the restart. The only real difference is the array passed up to DependencyInfo. The comments admit as much: the TDD FirstChange says "Same as the other class", and the TDD Adjust says its steps are the same as CevmAbortRestartDepInfo.Adjust.

A comment like that is a promise nobody enforces. If the reaction ever has to change, say because something else must be marked before the restart, a maintainer can fix one class and miss the other. The result would be a measurement that behaves properly when a general setting changes and wrongly when the uplink/downlink allocation changes. That kind of fault is hard to spot, since each class looks correct when read alone.

So I want the reaction to live in one place, with each concrete class reduced to what is truly its own: a list of superiors and a constructor. An abstract class, CevmAbortRestartDepInfoBase, fits this. It derives from DependencyInfo, holds the two references, and takes the list of superiors as a third constructor argument that it passes straight on. The two existing classes derive from it and hand over their own static array.

The most obvious shortcut would be to derive the TDD class from CevmAbortRestartDepInfo. I don't like it. The general class would need a second constructor just so a subclass could replace its list, and a TDD dependency would then count as a general one in any type test. The two are siblings with a common reaction, and the hierarchy should say so.

Another option is to fold both lists into a single class. That would remove the duplication completely, but it would also remove a type the program uses. The measurement registers both objects with its dependency resolver, the TDD one first and the general one after it, each built from the measurement itself and its DataDictionary. Merging them would change that registration and possibly the number of restarts when settings from both groups move together, which nobody is asking for.

A static helper that marks and restarts would be lighter than a new type, but it only covers half of the copy. Both classes would still keep their fields, their constructor assignments and their FirstChange overrides, and the rule that a first change counts like any other would still be written twice. That rule is the easiest part to lose by accident, so it belongs in the shared code.

Accessibility is partly decided by the language. Both concrete classes are public, and a C# base class can't be less accessible than the class deriving from it, so the new one has to be public as well. Making it abstract with a protected constructor keeps it from being used as a dependency in its own right. The two fields stay private and readonly inside it, because neither concrete class has any reason to touch them once the reaction has moved.

Construction order stays safe. Each list is a static field of its own class, so it can be used in a constructor initialiser and is set up before the first instance is built. With the general class, calling the constructor with a measurement and a dictionary passes the superiors array to DependencyInfo today; afterwards the same array goes through one more constructor and arrives unchanged. The public constructors keep their two parameters and their types, so the existing registrations compile as they stand.

Take a first change on the TDD dependency while DirtyMarker is false. Today FirstChange calls the inherited FirstChange, then Adjust, which calls the inherited Adjust, fetches DirtyMarker, sets it to true and calls AbortAndRestart once. Under the new arrangement the same object has no overrides of its own, so the call lands in the shared FirstChange and goes on to the shared Adjust. DirtyMarker ends up true and there is one AbortAndRestart call, as before.

A later change that goes directly to Adjust, with DirtyMarker already true, also gives the same result on both sides: the flag is set to true again and the measurement restarts once. I am deliberately not adding a check that skips the work when the flag is already set. A pending dirty flag doesn't tell me that the running acquisition started after the latest setting, so skipping could leave a measurement going with old parameters.

Some wording has to move with the code. The opening comment describes two classes that each do the work, and it should now say where the reaction sits and what the concrete classes contribute. The remark in FirstChange that the first change would otherwise "reach the base class only" becomes ambiguous inside a type that is itself a base, so it should name DependencyInfo. The two TDD comments that point at the other class go away along with the copies they excuse.

One thing to check outside these classes is whether anything finds dependency types by reflection and creates every one that derives from DependencyInfo. That is probably not the case, since the measurement constructs these two explicitly, but such a scan would have to skip abstract types. Lookup by runtime type is not a concern: the registered objects still report CevmAbortRestartDepInfo and CevmAbortRestartForTddDepInfo.

A test should run the same checks against both concrete classes with a fake measurement and dictionary. Calling FirstChange should leave DirtyMarker true with exactly one AbortAndRestart, and calling Adjust directly should do the same. The fake measurement should also record the flag's value at the moment AbortAndRestart is called, so that marking before restarting is pinned down as well as the end state. If DependencyInfo exposes its superiors, it is worth asserting that the TDD object carries only its two types, because handing the wrong list to the shared constructor is the one new mistake this structure makes possible.

@@ -1,11 +1,13 @@
 /*
- * Two dependency classes that react to changes in their superior dependencies by setting the
+ * Dependency classes that react to changes in their superior dependencies by setting the
  * DirtyMarker boolean parameter to true and then calling AbortAndRestart on the measurement. The
- * first class lists general settings as superiors: averaging, link type, carrier count and
- * selection, bandwidths, frequency offsets and result selections. The second lists only
- * ModeUlDlAllocArrayDepInfo and ModeDwGPUpLenConfigArrayDepInfo. In both, FirstChange runs the
- * base behaviour and then Adjust, so the first change marks data dirty and restarts the
- * measurement just as later changes do.
+ * reaction is written once, in the abstract CevmAbortRestartDepInfoBase; the two concrete classes
+ * only supply their superiors. CevmAbortRestartDepInfo lists general settings: averaging, link
+ * type, carrier count and selection, bandwidths, frequency offsets and result selections.
+ * CevmAbortRestartForTddDepInfo lists only ModeUlDlAllocArrayDepInfo and
+ * ModeDwGPUpLenConfigArrayDepInfo. For both, FirstChange runs the DependencyInfo behaviour and
+ * then Adjust, so the first change marks data dirty and restarts the measurement just as later
+ * changes do.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -20,13 +22,11 @@
     /// <summary>
     /// CevmAbortRestartDepInfo
     /// </summary>
-    public class CevmAbortRestartDepInfo : DependencyInfo
+    public class CevmAbortRestartDepInfo : CevmAbortRestartDepInfoBase
     {
         //////////////////////////////////////////////////////////////////
         // Private Members
         //////////////////////////////////////////////////////////////////
-        private readonly IMeasurement m_theMeas;
-        private readonly IDataDictionary m_data;
         /// <summary>
         /// Any dependency added to this array causes its changes to mark data dirty and restart the
         /// measurement; removing one stops that restart.
@@ -59,7 +59,37 @@
         /// <param name="meas">The Measurement</param>
         /// <param name="dd">The DataDictionary object</param>
         public CevmAbortRestartDepInfo(IMeasurement meas, IDataDictionary dd)
-            : base(superiors)
+            : base(meas, dd, superiors)
+        {
+        }
+
+    }
+    /// <summary>
+    /// CevmAbortRestartDepInfoBase
+    /// The reaction shared by the abort-and-restart dependencies: mark the data dirty, then abort
+    /// and restart the measurement. A derived class only decides which superiors trigger it.
+    /// </summary>
+    public abstract class CevmAbortRestartDepInfoBase : DependencyInfo
+    {
+        //////////////////////////////////////////////////////////////////
+        // Private Members
+        //////////////////////////////////////////////////////////////////
+        private readonly IMeasurement m_theMeas;
+        private readonly IDataDictionary m_data;
+
+        //////////////////////////////////////////////////////////////////
+        // Standard Interface
+        //////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// CevmAbortRestartDepInfoBase Constructor
+        /// </summary>
+        /// <param name="meas">The Measurement</param>
+        /// <param name="dd">The DataDictionary object</param>
+        /// <param name="superiorTypes">The dependencies whose changes restart the measurement</param>
+        protected CevmAbortRestartDepInfoBase(IMeasurement meas, IDataDictionary dd,
+            System.Type[] superiorTypes)
+            : base(superiorTypes)
         {
             // Both references are kept for Adjust and are never replaced, since the fields are
             // readonly.
@@ -73,7 +103,7 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // Without this call, the first change would reach the base class only and would
+            // Without this call, the first change would reach DependencyInfo only and would
             // neither set DirtyMarker nor restart the measurement.
             Adjust();
         }
@@ -96,13 +126,11 @@
     /// <summary>
     /// CevmAbortRestartForTddDepInfo
     /// </summary>
-    public class CevmAbortRestartForTddDepInfo : DependencyInfo
+    public class CevmAbortRestartForTddDepInfo : CevmAbortRestartDepInfoBase
     {
         //////////////////////////////////////////////////////////////////
         // Private Members
         //////////////////////////////////////////////////////////////////
-        private readonly IMeasurement m_theMeas;
-        private readonly IDataDictionary m_data;
         /// <summary>
         /// This class reacts only to these two array dependencies; all other settings are covered
         /// by CevmAbortRestartDepInfo.
@@ -122,34 +150,8 @@
         /// <param name="meas">The Measurement</param>
         /// <param name="dd">The DataDictionary object</param>
         public CevmAbortRestartForTddDepInfo(IMeasurement meas, IDataDictionary dd)
-            : base(superiors)
+            : base(meas, dd, superiors)
         {
-            m_theMeas = meas;
-            m_data = dd;
-        }
-
-        /// <summary>
-        /// FirstChange Method
-        /// </summary>
-        public override void FirstChange()
-        {
-            base.FirstChange();
-            // Same as the other class: FirstChange falls through to Adjust so the first change
-            // also restarts.
-            Adjust();
-        }
-
-        /// <summary>
-        /// Adjust Method
-        /// </summary>
-        public override void Adjust()
-        {
-            base.Adjust();
-            // The steps are the same as CevmAbortRestartDepInfo.Adjust: mark DirtyMarker first,
-            // then abort and restart.
-            IBooleanParameter boolparam = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            boolparam.Value = true;
-            m_theMeas.AbortAndRestart();
         }
 
     }
